When a coupon is created or modified for specified customers, one bad entry in the customer list makes the whole operation fail with only the framework's generic number-conversion error. Nothing says that the customer list is at fault or which entry is wrong. With a long pasted list, the user has to hunt for a stray comma or typo, and a second mistake only shows up on the next try. The error should say that the customer list is invalid and name every bad entry with its place in the list, both when adding and when modifying. Lists that work today must keep working.

Both coupon methods walk the customer list the same way: a foreach over cls, and inside it customerCoupon.CustomerId = Convert.ToInt64(item), followed by the grant insert for that customer. The conversion is therefore the only check an entry gets, and it happens one entry at a time, between inserts. When an entry is not a number, what surfaces is whatever Convert.ToInt64 throws. That is a complaint about a string format or about a value that is too large, with no mention of customers, of the list, or of where in the list the problem sits.

Take the list "5,,9", the case the comment above cls already describes. Splitting gives "5", an empty string and "9". Today the loop converts 5, writes its grant row, then fails on the empty string with a format error. The user learns that some string was malformed, and nothing more. Under the new code the same list fails with 客户列表中有无效的客户Id：第2个（空）！, which points at the second entry and says that it is empty.

The other weakness is that the loop stops at the first failure. With "5,abc,9,12x", the present lines fail at "abc", and "12x" only comes to light after the user has fixed the first mistake and submitted again. I want one attempt to report everything, so the new message for this list is 客户列表中有无效的客户Id：第2个（abc），第4个（12x）！. Positions count from 1, because the reader is a person looking at a list and not at an array.

To do that, the whole list has to be parsed before the first grant is written, so I put the parsing in a private helper, ParseCustomerIds, which both loops iterate over. A foreach evaluates its source expression once, before the first pass, so the helper either returns every id or throws before any grant insert runs. Wrapping the existing conversion in a try/catch inside each loop would be a smaller step, but it would still stop at the first bad entry, and it would put the same message text in two places.

I considered checking the list earlier, right where it is split. That would spare a pointless write, but it would also change behaviour. The grant loop appears to run only for customer-specified coupons, so a malformed list sent with another kind of coupon is probably ignored today and would start to fail. It could also make the list error win over other checks that currently report first. Parsing at the loop keeps both as they are, and the failure still skips the commit, so the coupon row is discarded just as the comment in the add path says.

What counts as a valid entry must not shift. long.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt64 on a string, so " 9" with a leading space still gives 9, and a signed number is still read. An id too large for Int64 is rejected as before, but now it is named in the message. I am not adding a rule against zero or negative ids. The present lines accept them, and refusing them would be a separate decision.

Callers notice the different message text, and that is the purpose. The exception raised at this point also becomes a plain Exception where it was a FormatException or OverflowException. I believe both methods already rethrow everything as a plain Exception with a prefix, so the type should not reach anyone, but that is worth confirming. The comments that describe the conversion need to follow: the one above cls names Convert.ToInt64 as the point of failure, and both loop comments speak of a single entry throwing.

A test should pin down that "5,,9" names position 2 as empty, that "5,abc,9,12x" names both bad entries in one message, and that "5, 9,12" still yields the ids 5, 9 and 12 in that order. It should run through adding and modifying alike, and after a failure check that neither the coupon nor any grant has changed. A list with very many bad entries gives an equally long message; I accept that, since leaving some out would bring back the repeated attempts this is meant to end.

@@ -32,6 +32,36 @@
         private static readonly object receiveCouponLock = new object();
 
         /// <summary>
+        /// Converts the entries of a customer list to ids, in list order. If any entry is not a
+        /// valid Int64, one exception names all bad entries with their 1-based positions.
+        /// </summary>
+        private static List<long> ParseCustomerIds(List<string> entries)
+        {
+            List<long> ids = new List<long>();
+            List<string> invalidEntries = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Accepts the same text as Convert.ToInt64, including surrounding spaces.
+                long id;
+                if (long.TryParse(entries[i], out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    // A blank entry has no text to show, so it is reported as empty.
+                    var text = string.IsNullOrWhiteSpace(entries[i]) ? "空" : entries[i];
+                    invalidEntries.Add($@"第{i + 1}个（{text}）");
+                }
+            }
+            if (invalidEntries.Count > 0)
+            {
+                throw new Exception($@"客户列表中有无效的客户Id：{string.Join("，", invalidEntries)}！");
+            }
+            return ids;
+        }
+
+        /// <summary>
         ///  添加优惠券管理
         /// </summary>
         public static bool AddCoupon(CouponInfoModel CouponInfo)
@@ -113,7 +143,7 @@
                 }
                 // The customer list is kept in cls and cleared on the model before the model is
                 // turned into insert SQL. Split keeps empty entries, so "5,,9" yields an empty
-                // item that later fails Convert.ToInt64.
+                // item that ParseCustomerIds later rejects.
                 List<string> cls = new List<string>();
                 if (!string.IsNullOrWhiteSpace(CouponInfo.CustomerIds))
                 {
@@ -189,13 +219,13 @@
 
                                 }
 
-                                // Each entry must convert to Int64. One bad entry throws, skips
-                                // the commit and so discards the coupon row as well. The returned
-                                // grant id is not used.
-                                foreach (var item in cls)
+                                // The whole list is parsed before the first grant is written. Any
+                                // bad entry throws, skips the commit and so discards the coupon
+                                // row as well. The returned grant id is not used.
+                                foreach (var customerId in ParseCustomerIds(cls))
                                 {
 
-                                    customerCoupon.CustomerId = Convert.ToInt64(item);
+                                    customerCoupon.CustomerId = customerId;
 
                                     SearchFormateModel strCustomerCouponModel = CommonFunctionHelper.GetSearchFormate<CustomerCouponModel>(customerCoupon);
                                     insert = $@"insert T_BD_CUSTOMER_COUPON {strCustomerCouponModel.InsertField} values {strCustomerCouponModel.InsertValue};SELECT SCOPE_IDENTITY()";
@@ -371,12 +401,12 @@
 
                             }
 
-                            // Same per-customer insert as in AddCoupon. A non-numeric entry throws
-                            // and prevents the commit.
-                            foreach (var item in cls)
+                            // Same parsing and per-customer insert as in AddCoupon. Any bad entry
+                            // throws before the first grant is written and prevents the commit.
+                            foreach (var customerId in ParseCustomerIds(cls))
                             {
 
-                                customerCoupon.CustomerId = Convert.ToInt64(item);
+                                customerCoupon.CustomerId = customerId;
 
                                 SearchFormateModel strCustomerCouponModel = CommonFunctionHelper.GetSearchFormate<CustomerCouponModel>(customerCoupon);
                                 udpate = $@"insert T_BD_CUSTOMER_COUPON {strCustomerCouponModel.InsertField} values {strCustomerCouponModel.InsertValue};SELECT SCOPE_IDENTITY()";
